An invoice report input only stores whatever totals it is given. Nothing derives ImporteBase from the work lines, nothing computes ImporteIVA, ImporteIRPF or ImporteNeto from the base and the percentages, and nothing can tell whether the stored figures agree with each other. Each caller has to repeat the arithmetic and its rounding, and a report can silently print a net amount that does not add up. The invoice input should be able to compute its own derived totals on request, with rounding to cents, and to report whether its current totals are consistent. Existing code that sets every field by hand must keep working exactly as it does today.

Today InformeFactura_Input is a plain struct of fields behind get/set properties. The class summary says outright that nothing recomputes ImporteIVA or ImporteNeto from ImporteBase and the percentages, and that callers must keep them consistent. Each total is an independent field. The work lines in Trabajos each carry their own ImporteBase, but the invoice's ImporteBase has no link to them. I know of one caller that builds the input by hand. It sets ImporteIRPF to (IRPF_porcAplicado / 100) * ImporteBase with no rounding, and ImporteNeto to base plus IVA minus IRPF. So the arithmetic exists, but it lives outside the type that owns the numbers, and any second caller would have to copy it.

What I want is for the struct to own that calculation without making it implicit. Setting a field must keep doing nothing beyond storing the value, because the generator and the existing caller depend on that. The recalculation therefore becomes an explicit method, RecalcularImportes. A companion check, ImportesCoherentes, answers whether the stored totals match what the recalculation would give. I also expose the sum of the work lines as a read-only SumaImportesTrabajos, because it is useful on its own and the recalculation needs it anyway.

One alternative is to compute the totals inside the getters, so ImporteNeto always returns base + IVA − IRPF. That would break callers that set ImporteNeto explicitly, since their value would be ignored. It would also contradict the rule that values are stored exactly as set. Another alternative is to recompute inside the setters. That makes the outcome depend on the order in which properties are assigned, and the existing caller assigns them in alphabetical order of property name. An explicit call avoids both problems.

Rounding is the real decision. Invoice amounts are money, so IVA and IRPF are rounded to two decimals with MidpointRounding.AwayFromZero, the usual commercial rule. It is also symmetric for negative amounts such as credit notes. I put this in one small static helper, CalcularPorcentaje, so both taxes use exactly the same rule. ImporteBase itself is not rounded: it is the exact sum of the lines. ImporteNeto is the exact sum of the already rounded parts, so base + IVA − IRPF holds to the cent.

The Trabajos list needs care. For the generator it must be non-null, but a caller may also have a header-only invoice with a base set by hand and no list yet. I decided that a null list means "keep the current ImporteBase". A non-null list, even an empty one, means "the base is the sum of the lines", so an empty list gives a base of zero. SumaImportesTrabajos returns zero for both null and empty, and its summary says so. I loop with foreach rather than pulling in LINQ, since the file only imports System and System.Collections.Generic.

Because this is a mutable struct, RecalcularImportes only sticks when it is called on a variable. Called on a copy, such as the value returned from a property or a list indexer, it changes the copy and the result is lost. I state this in the method summary. ImportesCoherentes uses that same copy semantics on purpose: it copies this into a local, recalculates the local and compares the four totals. The original is never touched. The copy shares the Trabajos list, but the recalculation only reads the list, so sharing is harmless. Decimal equality compares values, not scale, so a stored 150 and a computed 150.00 count as equal.

Here are two examples. Take lines of 100 and 50, IVA 21 and IRPF 15. Under the present code, calling nothing leaves every total at whatever was assigned, and zero by default. After RecalcularImportes, ImporteBase is 150, ImporteIVA is 31.50, ImporteIRPF is 22.50 and ImporteNeto is 159.00. Now take a base of 33.33 set by hand, with Trabajos null and the same percentages. The raw IVA is 6.9993, which rounds to 7.00. The raw IRPF is 4.9995, which rounds to 5.00. The net is 35.33. The caller's unrounded formula would store 4.9995 as ImporteIRPF, so ImportesCoherentes would probably return false for that invoice. That is the point of the check. It is not a change in behaviour, because that caller never calls it.

The comments have to follow. The file header says fields are copied unchanged. That stays true, but I add that totals change only through an explicit call. The class summary line saying nothing recomputes the totals becomes false, so I rewrite it to name the new method and the check. The m_Trabajos summary gets a sentence on how a null list is treated by the recalculation. The TrabajoRealizado_Input summary already tells callers to replace whole elements. It now also says that after doing so the invoice totals have to be recalculated, since replacing a line updates nothing by itself.

Nothing existing changes shape. No field, property name or type is touched. The default struct still has zero totals and a null list. The generator still copies whatever is stored. The hand-built caller still compiles and produces the same values, because the new members are only reached when someone calls them.

Tests should pin down several cases. They should cover the sum over several lines and the empty-list-gives-zero versus null-keeps-base distinction. They should check rounding at an exact midpoint, for example a base of 0.50 at 21 percent giving 0.105, which becomes 0.11, and its negative counterpart giving −0.11. They should confirm that ImportesCoherentes is true straight after RecalcularImportes and false after changing a percentage without recalculating, and that calling ImportesCoherentes leaves every field as it was. They should also show that recalculating a copy taken from a list element leaves the element unchanged.

@@ -1,6 +1,7 @@
 /*
  * Hold the input for one invoice report as two plain structs. Each field sits behind a get/set
- * property with no checks, and the report generator copies the values unchanged. Because these are
+ * property with no checks, and the report generator copies the values unchanged. Setting a field
+ * never triggers a recalculation; derived totals change only through an explicit call. Because these are
  * value types, assigning an invoice copies its fields, but the copy still shares the same Trabajos
  * list object. A default invoice has null strings, zero amounts, DateTime.MinValue dates, a null
  * FechaPago and a null Trabajos list.
@@ -11,8 +12,10 @@
 namespace InformesMonoReport.InformeFactura
 {
 	/// <summary>
-	/// Totals, rates and dates are stored exactly as set. Nothing here recomputes ImporteIVA or
-	/// ImporteNeto from ImporteBase and the percentages, so callers must keep them consistent.
+	/// Totals, rates and dates are stored exactly as set, and setting one never changes another.
+	/// RecalcularImportes derives ImporteBase, ImporteIVA, ImporteIRPF and ImporteNeto from the
+	/// work lines and the percentages on request, and ImportesCoherentes reports whether the
+	/// stored totals match that calculation without changing them.
 	/// </summary>
 	public struct InformeFactura_Input
 	{
@@ -45,7 +48,8 @@
 		string m_EstadoFactura;
 		/// <summary>
 		/// Must be non-null before the invoice is passed to the generator, which iterates over it
-		/// directly.
+		/// directly. RecalcularImportes keeps the current ImporteBase when this list is null and
+		/// replaces it with the sum of the lines otherwise, so an empty list gives zero.
 		/// </summary>
 		List<TrabajoRealizado_Input> m_Trabajos;
 
@@ -69,12 +73,65 @@
 		public string Cliente_Contacto { get { return m_Cliente_Contacto; } set { m_Cliente_Contacto = value; } }
 		public string EstadoFactura { get { return m_EstadoFactura; } set { m_EstadoFactura = value; } }
 		public List<TrabajoRealizado_Input> Trabajos { get { return m_Trabajos; } set { m_Trabajos = value; } }
+
+		/// <summary>
+		/// Sum of ImporteBase over all work lines, or zero when Trabajos is null or empty.
+		/// </summary>
+		public decimal SumaImportesTrabajos
+		{
+			get
+			{
+				decimal suma = 0m;
+				if (m_Trabajos != null)
+				{
+					foreach (TrabajoRealizado_Input trabajo in m_Trabajos)
+						suma += trabajo.ImporteBase;
+				}
+				return suma;
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the derived totals. When Trabajos is non-null, ImporteBase is first replaced by
+		/// SumaImportesTrabajos; when it is null, the current ImporteBase is kept. ImporteIVA and
+		/// ImporteIRPF are then the percentages applied to ImporteBase, rounded to cents with
+		/// midpoints away from zero, and ImporteNeto is ImporteBase + ImporteIVA - ImporteIRPF.
+		/// Call it on a variable, not on a copy returned by a property or list indexer, or the
+		/// result is lost.
+		/// </summary>
+		public void RecalcularImportes()
+		{
+			if (m_Trabajos != null)
+				m_ImporteBase = SumaImportesTrabajos;
+			m_ImporteIVA = CalcularPorcentaje(m_ImporteBase, m_IVA_porcAplicado);
+			m_ImporteIRPF = CalcularPorcentaje(m_ImporteBase, m_IRPF_porcAplicado);
+			m_ImporteNeto = m_ImporteBase + m_ImporteIVA - m_ImporteIRPF;
+		}
+
+		/// <summary>
+		/// True when the stored totals equal what RecalcularImportes would set. Changes nothing.
+		/// </summary>
+		public bool ImportesCoherentes()
+		{
+			InformeFactura_Input recalculada = this;
+			recalculada.RecalcularImportes();
+			return recalculada.m_ImporteBase == m_ImporteBase
+				&& recalculada.m_ImporteIVA == m_ImporteIVA
+				&& recalculada.m_ImporteIRPF == m_ImporteIRPF
+				&& recalculada.m_ImporteNeto == m_ImporteNeto;
+		}
+
+		static decimal CalcularPorcentaje(decimal importe, decimal porcentaje)
+		{
+			return Math.Round(importe * porcentaje / 100m, 2, MidpointRounding.AwayFromZero);
+		}
 	}
 
 	/// <summary>
 	/// One work line of the invoice. Since it is a struct stored in a List, setting
 	/// list[0].ImporteBase = 5 does not compile, so change an item by assigning a whole new
-	/// element.
+	/// element. Replacing an element does not update the invoice totals; call
+	/// RecalcularImportes on the invoice afterwards.
 	/// </summary>
 	public struct TrabajoRealizado_Input
 	{
